The serial channel lets callers choose baud rate, parity and stop bits, but not the number of data bits. Every port therefore runs at the port default of 8. Devices that talk 7-bit frames, such as 7E1, cannot be reached. Callers should be able to choose the data bits too, while existing constructors keep their current behaviour.

Today the richest constructor takes the port name, baud rate, `Parity`, `StopBits` and a timeout, and forwards them to the matching private `Initialize`. That method sets `PortName`, `BaudRate`, `Parity` and `StopBits` on the `SerialPort`, plus the write and read timeouts. `DataBits` is never touched, so it stays at the `SerialPort` default of 8. Once a caller picks even parity, the obvious next frame format is 7 data bits, and there is no way to ask for it. The only workaround would be reaching into the private `_SerialPort`.

I will add one constructor overload that takes the data bits between parity and stop bits. Both parity-aware constructors will share the private `Initialize`, which gains a data-bits parameter. The existing five-argument constructor passes a new `DEFAULT_DATA_BITS` constant of 8, so what it configures is unchanged. The three-argument path does not set parity either and keeps relying on the port defaults. I leave it alone, and the existing `new CSerialCommunicate(ltAddress, inPort)` call still compiles and behaves as before.

I could have added a writable property instead. But every other framing setting in this class is fixed at construction, and `Position` and `Equals` treat the object as one configured channel, so a constructor argument fits better. For out-of-range values I follow the class's own convention. The `Timeout` setter clamps with `GetSafeValueEx` rather than throwing, and `SerialPort.DataBits` throws an argument exception for values outside 5 to 8. So I clamp to `MIN_DATA_BITS` (5) and `DEFAULT_DATA_BITS` (8) before assigning.

Here are some examples. Calling the new overload with `Parity.Even`, 7 and `StopBits.One` gives a port whose `DataBits` is 7, where previously no call could produce anything but 8. Passing 9 yields 8, and passing 4 yields 5. Neither throws from inside the constructor. The five-argument constructor still produces 8 data bits. A test should check the clamped values at both bounds. It should also confirm that the overload resolution between the five- and six-argument constructors is unambiguous, since their parameter counts differ.

@@ -10,6 +10,10 @@
         // Default Baudrate.
         private const int        DEFAULT_BAUDRATE       = 19200;
 
+        // Data bits per character (SerialPort accepts 5..8).
+        private const int        MIN_DATA_BITS          = 5;
+        private const int        DEFAULT_DATA_BITS      = 8;
+
         // Min/Max sleep
         private const int        MIN_SLEEP_TIME         = 50;					    // UNIT - ms 
 
@@ -45,7 +49,11 @@
         }
 
         public CSerialCommunicate( string inCOM_No, int inBaudRate, Parity inParity, StopBits inStopBit, int inTimeout ){
-            Initialize( inCOM_No, inBaudRate, inParity, inStopBit, inTimeout );
+            Initialize( inCOM_No, inBaudRate, inParity, DEFAULT_DATA_BITS, inStopBit, inTimeout );
+        }
+
+        public CSerialCommunicate( string inCOM_No, int inBaudRate, Parity inParity, int inDataBits, StopBits inStopBit, int inTimeout ){
+            Initialize( inCOM_No, inBaudRate, inParity, inDataBits, inStopBit, inTimeout );
         }
 
         ~CSerialCommunicate(){
@@ -75,7 +83,7 @@
             this._SerialPort.ReadTimeout 	        = this._Timeout - MAX_WRITE_TIMEOUT; //  TOTAL - WRITE
         }
 
-        private void            Initialize(string inCOM_No, int inBaudRate, Parity inParity, StopBits inStopBit, int inTimeout) {
+        private void            Initialize(string inCOM_No, int inBaudRate, Parity inParity, int inDataBits, StopBits inStopBit, int inTimeout) {
             // Initial data
             base.Initialize(inTimeout);
             this._COM_No = inCOM_No.ToUpper();      // COM NO STRING
@@ -86,6 +94,8 @@
             this._SerialPort.PortName = this._COM_No;   // SET COMPORT
             this._SerialPort.BaudRate = inBaudRate;     // SET BAUDRATE
             this._SerialPort.Parity = inParity;
+            // Out-of-range data bits are clamped, like the timeout.
+            this._SerialPort.DataBits = GetSafeValueEx(inDataBits, MIN_DATA_BITS, DEFAULT_DATA_BITS);
             this._SerialPort.StopBits = inStopBit;
             this._SerialPort.WriteTimeout = MAX_WRITE_TIMEOUT;
             this._SerialPort.ReadTimeout = this._Timeout - MAX_WRITE_TIMEOUT; //  TOTAL - WRITE
